Make FixBrowserVersion leave the requested Internet Explorer version in force. Today an existing registry value is left alone even when it holds a different version, and the call still answers Exists. On 64-bit Windows the value is also written only where processes of the caller's own bitness look, so an executable of the other bitness never gets it.

Wanted: the requested version set for both 32-bit and 64-bit executables, with stale values corrected and reported to callers as RegeditStatus.Updated. Exists should mean everything was already right, and Error that some location could not be put right.

The private FixBrowserVersion reads one value under HKEY_LOCAL_MACHINE, writes the requested version if the value is absent, and otherwise prints what it found and returns Exists. The comment beside the check says so plainly: an existing value is never overwritten, even if it holds a different version. For a method whose purpose is to force a version, that is the main gap. A caller who asks for one version and gets Exists back cannot tell whether the machine holds that version or another.

The second gap is in the shape of the code. It branches on Environment.Is64BitOperatingSystem, but both branches make the same two calls with the same path. Somebody evidently expected 64-bit Windows to need different treatment, and it does: the SOFTWARE part of the machine hive has separate 32-bit and 64-bit views, and Registry.GetValue and Registry.SetValue use the one that matches the calling process. The test therefore changes nothing today.

That does no harm when an application registers itself, because it later reads the same view it wrote. But AppName is a parameter, so the registered executable need not be the running one. A 32-bit setup program that registers a 64-bit application writes the value where the application never looks, and still reports Created. I do not know whether such a caller exists, but the signature invites it.

Take a stale value first. Suppose the view of the calling process holds 9001 for MyApplication.exe and the caller asks for 11001. Under the present lines o is 9001, the null test fails, the console says the value already exists and is 9001, and the result is Exists, with 9001 still in place. Under the new lines 9001 differs from 11001, so 11001 is written. If the other view already holds some value, the result is Updated; if the other view has none, it is created and the result is Created.

Now take a 64-bit machine where neither view has the value and a 32-bit process asks for 11001. At present only the 32-bit view receives 11001 and the answer is Created. With the new lines both views receive 11001 and the answer is again Created. A second call finds 11001 twice, writes nothing and returns Exists.

To reach a view that is not the process's own I need RegistryKey.OpenBaseKey with an explicit RegistryView. It lives in Microsoft.Win32, as the Registry class does, and arrived in the same framework generation as Environment.Is64BitOperatingSystem, so it asks for no newer platform. The alternative is to spell out the Wow6432Node path by hand. That only works from a 64-bit process, because a 32-bit one still cannot reach the 64-bit side, and it hard-codes a detail the platform already models.

On 32-bit Windows there is only one view, so I ask for RegistryView.Default there and visit it once. The operating system check therefore stays, but now it picks the list of views instead of choosing between two identical blocks. The work on a single view moves into its own method, which also removes the duplicated read and write.

Reading and writing have to stay separate. Writing to the machine hive normally needs elevation, while reading does not. Today a process without elevation that finds the value gets Exists without attempting a write, and I want to keep that whenever the value is right. So the key is first opened read-only, and CreateSubKey is called only when something must change. CreateSubKey also covers a missing key, and OpenSubKey returning null is simply treated as an absent value.

This does have a consequence for callers. A process without elevation that gets Exists today, because its own view has some value, will get Error if that value is out of date or the other view is empty and the write is refused. I think that is the honest answer, since the requested state is not in place and could not be reached. The existing catch already turns such an exception into Error, so the handler itself needs no work. Any caller that treats Error as fatal should be checked before release.

The comparison needs care over types. A DWORD comes back from the registry as an int, so the value counts as correct only if it is an int equal to IE_Ver. If someone has stored the text 11001 as a string, the present lines accept it because it is not null. The new lines replace it with a proper DWORD and report Updated. I pass RegistryValueKind.DWord explicitly so that the stored type is visible in the code; it is the kind an int already gets today.

Two views need one status. Created wins if at least one view had no value; otherwise Updated if at least one value was corrected; otherwise Exists. Error still overrides everything, because an exception leaves the loop and lands in the catch. If the first view succeeds and the second fails, the first keeps its new value and the caller sees Error; a later call with enough rights finds the first view correct and completes the second.

I considered returning Created for a corrected value, to avoid growing the enum. That would make the documented meaning of Created false and would hide the fact that a previous setting was replaced. Updated goes after Error, so the numeric values of Created, Exists and Error do not move. A caller that switches over the three known names needs to decide what to do with the fourth, which is why the documentation of all the overloads has to mention it.

Overwriting has a cost: an administrator who deliberately sets another version for the executable will see it replaced at the next call. I accept that because the caller names the version it wants. To keep the old setting from vanishing silently, a correction prints both the previous and the new value. The present message keeps its wording when the value is already right, though it can now appear once per view on a 64-bit system.

Tests here need an elevated process and a made-up executable name that is cleaned up afterwards. They should pin down that an empty registry gives Created with the value in both views, that a repeated call gives Exists, that a different number or a string in either view gives Updated while the other already matches, and that one view missing and one stale gives Created. A run without elevation should still return Exists when both views are right, and Error when one is not.

@@ -10,6 +10,8 @@
             Created,
             Exists,
             Error,
+            // Kept last so that the numeric values of the other members do not move.
+            Updated,
         }
 
         /// <summary>
@@ -36,7 +38,8 @@
         /// Usage: WebBrowserHelper.FixBrowserVersion("MyApplication");
         /// </summary>
         /// <param name="appName">Il nome del file eseguibile (senza estensione)</param>
-        /// <returns>Created se il valore è stato creato, Exists se esisteva già, Error se è avvenuto un errore</returns>
+        /// <returns>Created se il valore mancava ed è stato creato, Updated se aveva una versione diversa ed è stato aggiornato,
+        /// Exists se era già corretto, Error se è avvenuto un errore</returns>
         public static RegeditStatus FixBrowserVersion(string appName)
         {
             // GetEmbVersion runs outside the try block, so an old or missing browser throws
@@ -50,7 +53,8 @@
         /// </summary>
         /// <param name="appName">Il nome del file eseguibile (senza estensione)</param>
         /// <param name="ieVer">La versione di Internet Explorer</param>
-        /// <returns>Created se il valore è stato creato, Exists se esisteva già, Error se è avvenuto un errore</returns>
+        /// <returns>Created se il valore mancava ed è stato creato, Updated se aveva una versione diversa ed è stato aggiornato,
+        /// Exists se era già corretto, Error se è avvenuto un errore</returns>
         public static RegeditStatus FixBrowserVersion(string appName, int ieVer)
         {
             // The value name is the executable file name, so appName must match it exactly before
@@ -64,42 +68,26 @@
         /// <param name="RegPath">Path di registro per la compatibilità. Deve essere FEATURE_BROWSER_EMULATION ma può essere personalizzato</param>
         /// <param name="AppName">Il nome del file eseguibile (incluso di estensione)</param>
         /// <param name="IE_Ver">Versione di Internet Explorer da forzare. 9999 force Internet Explorer 11. 9000 force Internet Explorer 9</param>
-        /// <returns>Created se il valore è stato creato, Exists se esisteva già, Error se è avvenuto un errore</returns>
+        /// <returns>Created se il valore mancava in almeno una vista del registro, Updated se in almeno una vista è stato aggiornato,
+        /// Exists se era già corretto ovunque, Error se è avvenuto un errore</returns>
         private static RegeditStatus FixBrowserVersion(string RegPath, string AppName, int IE_Ver)
         {
             RegeditStatus risultato = RegeditStatus.Exists;
 
             try
             {
-                if (Environment.Is64BitOperatingSystem)
+                // One status covers all the views: Created wins over Updated, and Updated wins
+                // over Exists.
+                foreach (RegistryView view in GetRegistryViews())
                 {
-                    object o = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + RegPath + @"\", AppName, null);
-                    // The value is written only when it is absent. An existing value is never
-                    // overwritten, even if it holds a different version.
-                    if (o == null)
+                    RegeditStatus stato = FixVersionInView(view, RegPath, AppName, IE_Ver);
+                    if (stato == RegeditStatus.Created)
                     {
-                        // Passing an int makes SetValue store a DWORD value.
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + RegPath + @"\", AppName, IE_Ver);
                         risultato = RegeditStatus.Created;
                     }
-                    else
+                    else if (stato == RegeditStatus.Updated && risultato == RegeditStatus.Exists)
                     {
-                        Console.WriteLine("Il valore del registro " + AppName + " esiste già ed è " + (o != null ? o.ToString() : null));
-                        risultato = RegeditStatus.Exists;
-                    }
-                }
-                else
-                {
-                    object o = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + RegPath + @"\", AppName, null);
-                    if (o == null)
-                    {
-                        Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + RegPath + @"\", AppName, IE_Ver);
-                        risultato = RegeditStatus.Created;
-                    }
-                    else
-                    {
-                        Console.WriteLine("Il valore del registro " + AppName + " esiste già ed è " + (o != null ? o.ToString() : null));
-                        risultato = RegeditStatus.Exists;
+                        risultato = RegeditStatus.Updated;
                     }
                 }
             }
@@ -109,6 +97,66 @@
                 risultato = RegeditStatus.Error;
             }
             return risultato;
+        }
+
+        /// <summary>
+        /// Ritorna le viste del registro in cui il valore deve essere presente
+        /// </summary>
+        /// <returns>Le viste a 64 e a 32 bit su un sistema a 64 bit, altrimenti l'unica vista disponibile</returns>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // 32-bit and 64-bit processes read different copies of HKEY_LOCAL_MACHINE\SOFTWARE,
+                // and the registered executable may not have the bitness of this process.
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Imposta il valore in una singola vista del registro. Le eccezioni sono gestite dal chiamante
+        /// </summary>
+        /// <param name="view">La vista del registro da controllare</param>
+        /// <param name="RegPath">Path di registro per la compatibilità</param>
+        /// <param name="AppName">Il nome del file eseguibile (incluso di estensione)</param>
+        /// <param name="IE_Ver">Versione di Internet Explorer da forzare</param>
+        /// <returns>Created se il valore mancava, Updated se era diverso, Exists se era già corretto</returns>
+        private static RegeditStatus FixVersionInView(RegistryView view, string RegPath, string AppName, int IE_Ver)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                object o = null;
+                // The key is opened read-only first, so a value that is already right needs no
+                // write permission.
+                using (RegistryKey key = baseKey.OpenSubKey(RegPath))
+                {
+                    if (key != null)
+                    {
+                        o = key.GetValue(AppName);
+                    }
+                }
+
+                // A DWORD is read back as an int. Any other type is wrong and gets replaced.
+                if (o is int && (int)o == IE_Ver)
+                {
+                    Console.WriteLine("Il valore del registro " + AppName + " esiste già ed è " + o.ToString());
+                    return RegeditStatus.Exists;
+                }
+
+                using (RegistryKey key = baseKey.CreateSubKey(RegPath))
+                {
+                    key.SetValue(AppName, IE_Ver, RegistryValueKind.DWord);
+                }
+
+                if (o == null)
+                {
+                    return RegeditStatus.Created;
+                }
+
+                Console.WriteLine("Il valore del registro " + AppName + " è stato aggiornato da " + o.ToString() + " a " + IE_Ver);
+                return RegeditStatus.Updated;
+            }
         }
 
         /// <summary>
